The tilt-steered missile (weapon 4) can't be tuned. Its response is fixed at 3 pixels per unit of tilt. It also assumes the device rests at an X reading of -4 and a Y reading of 0. A player who holds the device at a different angle sees the missile drift up, down or sideways on its own. A player who wants gentler or sharper steering has no way to get it.

Please make the sensitivity and the neutral tilt adjustable per missile. Also provide a way to take the current reading as the new neutral, so the player can calibrate. With nothing changed, the missile must behave exactly as it does now.

Weapon 4 is the only missile type whose motion does not come from its launch direction. In Update, each of its three flying states repeats the same two lines. The horizontal step is `(int)(gvector.Y * 3)` and the vertical step is `(int)((gvector.X + 4) * 3)`, subtracted from Y. After that comes the same recycle check: X beyond 1800 or below -300, or Y outside -300 to 800. The factor 3 and the offset 4 are written inline, once per branch, with a small spacing difference in the left branch. Nothing outside the method can influence them.

The offset of 4 amounts to a hardcoded neutral pose. The existing comment says that at gvector.X = -4 the missile stops moving vertically. So the game assumes the device rests at that reading. Horizontally the neutral reading is 0, because gvector.Y is used as it is. Anyone who holds the device differently gets a constant drift. Since the missile is only recycled when it leaves the box, a drifting mine just slides off the screen instead of going where it is aimed.

The plan is to turn the two constants into public fields on the missile, in the same style as MissileSpeed and MissileSpeed2, which are already plain public ints. TiltSensitivity is an int defaulting to 3. TiltNeutralX and TiltNeutralY are floats defaulting to -4 and 0. The step then becomes the distance from neutral times the sensitivity: `(gvector.Y - TiltNeutralY) * TiltSensitivity` across and `(gvector.X - TiltNeutralX) * TiltSensitivity` vertically. The subtraction and the cast to int stay as they are.

I choose float rather than double for the neutral fields on purpose. I don't want the default arithmetic to change in any case. If GVector's components are float, the expression stays in float. X minus -4f is bit-for-bit the same as X plus 4, and Y minus 0f is Y itself, so the truncation to int sees the same value. If the components are double, the float fields widen exactly, and the math stays in double as it is today. Keeping TiltSensitivity as an int also leaves the multiplication type alone. A double sensitivity could shift the type of the whole expression when the components are float.

Calibration is the piece that makes this useful to a player rather than just to a programmer. A CalibrateTilt method takes a GVector and stores its X and Y as the new neutral readings. Calling it while the player holds the device comfortably means that pose produces no drift. I cast with `(float)current.X`, which compiles whether the component is float or double. The method does not touch TiltSensitivity, because calibration only concerns where rest is, not how strongly the missile responds.

The three identical branches are the awkward part. Adding the new fields to each copy would mean the same change three times. The left branch's stray spacing shows how these copies already drift apart. I would rather fold the three case labels together so they fall into one call to a private SteerByTilt helper. The helper does the move and the recycle check once. The loaded case keeps its own break, so a loaded missile still does not move. The Dutch remark about starting in the center direction stays above the shared code, since it is still true of the center case.

The explanatory comment about the steps and bounds moves into the helper's summary and changes its wording. It now says the defaults give 6 right and 12 up for gvector.Y = 2 and gvector.X = 0. It also says the missile stops moving vertically at X = -4 with the default neutral, rather than as a fixed fact. I also extend the MissileSpeed summary to say weapon 4 moves by tilt instead, add a sentence to the Update summary, and update the file header so the overview mentions the adjustable sensitivity and the calibrated neutral.

Two examples check the defaults. With gvector X = 0 and Y = 2, the current lines move the missile by (int)(2 * 3) = 6 across, and Y changes by -(int)((0 + 4) * 3) = -12. The new lines give (int)((2 - 0) * 3) = 6 and -(int)((0 - (-4)) * 3) = -12. With X = -4 and Y = -2, which is what the existing rule test feeds in, both versions move -6 across and 0 vertically. A missile fired from (100, 100) facing left sits at X = 100 - 6 × 67 = -302 after 67 updates and is recycled to loaded. That is well within the 70 updates that test runs.

Calibration changes the outcome. Suppose the player holds the device at X = -1, Y = 0.5 and calibrates, with sensitivity left at 3. Today, that same reading moves the missile (int)(1.5) = 1 pixel right and (int)(9) = 9 pixels up every update. After calibrating, both distances are zero, so the missile holds its position until the player tilts away from that pose. With TiltSensitivity set to 6, the earlier reading of X = 0, Y = 2 under default neutrals moves it 12 across and 24 up.

There is an edge case worth stating. A weapon 4 missile held exactly at neutral never leaves the box, so it stays in flight and Fire ignores further shots until it is steered out. That is already true today at X = -4, Y = 0. Calibration makes that pose easier to find, which matches the mine-like use elsewhere in the program, where weapon 4 flying counts as a moving mine. I also do not clamp TiltSensitivity. A value of 0 freezes the missile the same way, and a negative value reverses the steering, which some players may actually want. Validating it would be guessing at intent.

Nothing else in the file needs to change. Fire still copies the weapon type from the caller and does not read tilt. Reset deliberately leaves calibration alone, because resetting the missile would otherwise throw away the player's setting. The fields live per missile, so whatever owns the missile is probably where calibration gets triggered from; that still has to be wired up in the play field. Callers that assign State, call Fire with any weapon number or call Update keep compiling and see the same results with defaults.

A test should pin down that a fresh missile reports TiltSensitivity 3, TiltNeutralX -4 and TiltNeutralY 0. It should check that the existing 70-update left drift still returns to loaded. After CalibrateTilt with some reading, an Update with that same reading should leave SpriteRectangle unchanged and the state flying. Doubling TiltSensitivity should double both steps for a reading off neutral, for example 12 across and 24 up for X = 0, Y = 2.

@@ -4,7 +4,8 @@
  * weapon type from the caller. Each Update then moves it by rules specific to the weapon type, and
  * once it passes that weapon's bounds it drops back to loaded, ready to be fired again. Draw
  * chooses the bitmap from the same weapon type and direction, and skips drawing entirely while
- * loaded. The tilt-steered weapon takes its movement from the GVector passed to Update.
+ * loaded. The tilt-steered weapon takes its movement from the GVector passed to Update, scaled by
+ * an adjustable sensitivity and measured from a neutral tilt that the player can calibrate.
  */
 using System.Drawing;
 using Sensors;
@@ -40,10 +41,20 @@
 
         /// <summary>
         /// Pixels moved per Update: MissileSpeed drives weapons 1 and 3, MissileSpeed2 drives
-        /// weapon 2; weapon 4 ignores both.
+        /// weapon 2; weapon 4 ignores both and moves by tilt instead.
         /// </summary>
         public int MissileSpeed = 15;
         public int MissileSpeed2 = 30;
+
+        /// <summary>
+        /// Tilt steering for weapon 4: each Update moves the missile TiltSensitivity pixels per unit
+        /// of tilt away from the neutral reading. TiltNeutralY is the reading that gives no sideways
+        /// drift and TiltNeutralX the reading that gives no vertical drift; the defaults keep the
+        /// original response of 3 pixels per unit around X = -4 and Y = 0.
+        /// </summary>
+        public int TiltSensitivity = 3;
+        public float TiltNeutralX = -4;
+        public float TiltNeutralY = 0;
 
         /// <summary>
         /// Weapon type, 1 to 4, selecting both the drawing branch in Draw and the motion branch in
@@ -167,6 +178,7 @@
         /// <summary>
         /// Moves a flying missile one step and recycles it to loaded once it leaves the range for
         /// its weapon type; xspeed and yspeed are not used, and a loaded missile does not move.
+        /// Weapon 4 reads gvector relative to TiltNeutralX and TiltNeutralY.
         /// </summary>
         public override void  Update(int xspeed, int yspeed,GVector gvector)
         {
@@ -266,36 +278,43 @@
                     case MissileSpriteStates.loaded:
                         break;
                     case MissileSpriteStates.flyingright:
-
-                        // Weapon 4 is steered by tilt rather than its launch direction: gvector.Y
-                        // sets the horizontal step and gvector.X the vertical one, offset by 4.
-                        // With gvector.Y = 2 and gvector.X = 0 the missile moves 6 pixels right
-                        // and 12 up; at gvector.X = -4 it stops moving vertically.
-                        SpriteRectangle.X += ((int)(gvector.Y * 3));
-                        SpriteRectangle.Y -= ((int)((gvector.X + 4) * 3));
-                        // Recycled once X passes 1800 or drops below -300, or Y leaves -300 to 800,
-                        // whichever way the tilt steers it.
-                        if (SpriteRectangle.X > 1800 || SpriteRectangle.X < -300 || SpriteRectangle.Y < -300 || SpriteRectangle.Y > 800)
-                            state = MissileSpriteStates.loaded;
-                        break;
-                    case MissileSpriteStates.flyingleft:
-
-                        SpriteRectangle.X += ((int)(gvector.Y * 3 ));
-                        SpriteRectangle.Y -= ((int)((gvector.X +4) * 3));
-                        if (SpriteRectangle.X > 1800 || SpriteRectangle.X < -300 || SpriteRectangle.Y < -300 || SpriteRectangle.Y > 800)
-                            state = MissileSpriteStates.loaded;
-                        break;
+                    case MissileSpriteStates.flyingleft:
                     case MissileSpriteStates.flyingcenter:
                         // dit programma word gestart met richting center
 
-                        SpriteRectangle.X += ((int)(gvector.Y * 3 ));
-                        SpriteRectangle.Y -= ((int)((gvector.X + 4) * 3));
-                        if (SpriteRectangle.X > 1800 || SpriteRectangle.X < -300 || SpriteRectangle.Y < -300 || SpriteRectangle.Y > 800)
-                            state = MissileSpriteStates.loaded;
+                        // Weapon 4 is steered by tilt rather than its launch direction, so every
+                        // flying direction moves the same way.
+                        SteerByTilt(gvector);
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a weapon 4 missile one step by tilt: the horizontal step comes from how far
+        /// gvector.Y is from TiltNeutralY and the vertical one from how far gvector.X is from
+        /// TiltNeutralX, both times TiltSensitivity. With the defaults, gvector.Y = 2 and
+        /// gvector.X = 0 move the missile 6 pixels right and 12 up, and at gvector.X = -4 it stops
+        /// moving vertically. It is recycled once X passes 1800 or drops below -300, or Y leaves
+        /// -300 to 800, whichever way the tilt steers it.
+        /// </summary>
+        private void SteerByTilt(GVector gvector)
+        {
+            SpriteRectangle.X += ((int)((gvector.Y - TiltNeutralY) * TiltSensitivity));
+            SpriteRectangle.Y -= ((int)((gvector.X - TiltNeutralX) * TiltSensitivity));
+            if (SpriteRectangle.X > 1800 || SpriteRectangle.X < -300 || SpriteRectangle.Y < -300 || SpriteRectangle.Y > 800)
+                state = MissileSpriteStates.loaded;
+        }
+
+        /// <summary>
+        /// Takes the given reading as the neutral tilt, so holding the device the way it is held
+        /// now leaves a weapon 4 missile in place instead of drifting. The sensitivity is kept.
+        /// </summary>
+        public void CalibrateTilt(GVector current)
+        {
+            TiltNeutralX = (float)current.X;
+            TiltNeutralY = (float)current.Y;
         }
 
         /// <summary>
